The average shown for a channel is wrong whenever the records being averaged differ in length. Today every index is divided by the total number of records. A sample position that only some records reach is therefore pulled toward zero at the end of the trace. Separately, a value offered for an index beyond the current end is appended at the next free slot, not at the index it was meant for. Each position should be averaged over the records that actually supplied it, and every value should land at its own index.

AverageComponents keeps one running sum per sample index in dataValues and one global counter, recordCount. The counter starts at -1 and is raised by every NextRecord. Reads through GetSample and GetSampleV2 divide the sum at an index by recordCount+1. That is only a true mean if every record added a value at every index. Each caller adds the y value at GraphProperties.TimeXInterval, so how many indices a record fills depends on how long that record is. Records of unequal length are therefore the normal case, not an exotic one.

Here is a concrete case. Record A adds 2, 4 and 6 at indices 0 to 2, and record B adds 4 and 8 at indices 0 and 1. After two NextRecord calls the sums are 6, 12 and 6, and recordCount+1 is 2. The reads give 3, 6 and 3. Index 2 was only ever supplied by record A, with the value 6, yet it reads as 3. The longer the difference between records, the further the tail of the averaged trace sags.

The second weakness is in addValue. When the index is at or past dataValues.Count, v is simply appended, so it lands at position Count. Its own comment admits this: the value reaches the right index only if all earlier indices already exist. On a fresh object, addValue(2, 5) puts 5 at index 0, and TotalNumberOfSamples reports 1. Whatever the caller meant for index 2 is now read as index 0, and a later value for index 0 will be summed into it.

The code already suggests one alternative: keep the single recordCount and just fix addValue to pad. That leaves the divisor wrong for short records, so it fixes only half the problem. Another option is to have callers pad short records with repeated or zero values. That pushes the averaging policy into every caller and still produces a biased mean. The honest fix belongs here. Each index needs its own count of contributing records, and the divisor at that index should be that count.

Counting calls to addValue would be wrong, though. Nothing guarantees a record adds to an index only once. Today several adds at one index within a record are summed and divided by the record count, so they behave as one contribution. To keep that, I track, per index, the record number that last touched it, taking recordCount+1 as that number. An add whose record number differs from the stored one raises the count by one and stores the new number. Further adds in the same record only grow the sum. This works whether callers invoke NextRecord before or after filling a record, because either way the number changes exactly once between records.

So I add two parallel lists next to dataValues: sampleCounts and lastRecordAdded. The constructor creates them, and addValue keeps all three the same length. When the index is at or past the end, addValue pads all three with empty slots up to and including the index. A slot gets a sum of 0.0, a count of 0 and -1 as the last record. Then addValue always adds v at the index. For the first value at a fresh index this gives the same sum as before, since 0.0 + v equals v exactly. The sentinel -1 can never equal recordCount+1, which is at least 0, so the first add always counts.

Reads go through one private helper so GetSample and GetSampleV2 cannot drift apart again. The helper looks up the count first. A count of 0 can only belong to a padded slot that nobody filled. It reads as 0 rather than dividing by zero, because 0/0 would be NaN and probably poison whatever draws the trace. Otherwise the helper returns the sum divided by the count, cast to float as before. Both public methods stay virtual and keep their signatures, so any override still applies.

Exceptions matter because Current turns an out-of-range read into InvalidOperationException. It does so by catching ArgumentOutOfRangeException from the List indexer. The helper indexes sampleCounts with the same (int)index cast. A position of -1, or one at or past the end, still throws ArgumentOutOfRangeException from a List, and Current still reports InvalidOperationException. A negative index passed to addValue skips the padding loop and fails on the indexer, just as the else branch failed before.

I also expose the per-index count as a public method placed next to TotalNumberOfSamples. A panel can then tell a position that all records reached from one supplied by a single short record, for example to fade or mark the tail. It follows the same indexing and throwing rules as GetSample.

The recordCount comment said reads divide by recordCount+1, which will no longer be true. I rewrite it to describe the counter as the numbering of records between NextRecord calls. I also extend the file header to state the per-index mean and the empty-slot rule. The GetSample example comment is replaced with one showing both the common case and the short-record case.

Back to the first example under the new lines. The sums are still 6, 12 and 6, but the counts are 2, 2 and 1, so the reads are 3, 6 and 6. Indices both records reached are unchanged. Only the tail now matches what was recorded. The gap example gives sums 0, 0 and 5 with counts 0, 0 and 1. TotalNumberOfSamples is 3, index 2 reads 5, and indices 0 and 1 read 0.

There are visible differences beyond the tail. Before any NextRecord, recordCount+1 is 0, and reads used to return infinity or NaN. Now a read returns the value itself, since its count is 1. If a caller calls NextRecord only after a record is complete, reads taken while the second record is still being filled will also differ. Before, the partial sum was divided by the number of finished records. Now it is divided by the records that touched that index, including the one in progress, which is the more truthful mean. TotalNumberOfSamples grows to index+1 on a sparse add instead of by one. That is the intended fix, not a side effect.

A test should pin down the uneven-record case above, giving 3, 6 and 6. It should check that two adds to one index within a record count once: adding 1 and 2 at index 0, then NextRecord, reads 3. It should check that a sparse add lands at its index with zero-reading padding before it. It should also confirm that Current before MoveNext and past the end still throws InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Averages sample values across records: callers add each record's values by index with addValue,
- * call NextRecord once per record, and read the means back through the enumerator members. The
- * object is its own enumerator, so one position is shared by GetEnumerator, MoveNext, JumpTo,
- * GetSampleAndMove and Current. Data offered through AddData is ignored.
+ * call NextRecord once per record, and read the means back through the enumerator members. Each
+ * index is averaged over the records that actually added a value to it, so records of different
+ * lengths do not pull the tail of the average toward zero. An index skipped by addValue is kept
+ * as an empty slot that reads back as 0. The object is its own enumerator, so one position is
+ * shared by GetEnumerator, MoveNext, JumpTo, GetSampleAndMove and Current. Data offered through
+ * AddData is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,17 @@
     {
         private readonly List<double> dataValues;
         /// <summary>
-        /// Starts at -1, so after the first NextRecord it is 0 and reads divide by recordCount+1 =
-        /// 1.
+        /// Number of records that added to each index of dataValues; 0 marks an empty slot.
+        /// </summary>
+        private readonly List<int> sampleCounts;
+        /// <summary>
+        /// The record number (recordCount+1) that last added to each index, so several values
+        /// added to one index within a record count as one contribution. -1 means never.
+        /// </summary>
+        private readonly List<int> lastRecordAdded;
+        /// <summary>
+        /// Starts at -1 and is raised by each NextRecord, so recordCount+1 numbers the records
+        /// between NextRecord calls.
         /// </summary>
         private int recordCount;
         /// <summary>
@@ -33,6 +45,8 @@
             recordCount = -1;
             position = -1;
             dataValues = new List<double>();
+            sampleCounts = new List<int>();
+            lastRecordAdded = new List<int>();
         }
 
         public long CurrentPosition
@@ -54,12 +68,22 @@
 
         public void addValue(int index, double v)
         {
-            // An index at or past the end appends v at position Count, so it lands at that index
-            // only if all earlier indices already exist.
-            if (dataValues.Count <= index) {
-                dataValues.Add(v);
-            } else {
-                dataValues[index] += v;
+            // An index at or past the end is reached by padding with empty slots, so v always
+            // lands at index even when earlier indices have not received a value yet.
+            while (dataValues.Count <= index)
+            {
+                dataValues.Add(0.0);
+                sampleCounts.Add(0);
+                lastRecordAdded.Add(-1);
+            }
+            dataValues[index] += v;
+
+            // A record contributes once per index, however many values it adds there.
+            int currentRecord = recordCount + 1;
+            if (lastRecordAdded[index] != currentRecord)
+            {
+                lastRecordAdded[index] = currentRecord;
+                sampleCounts[index]++;
             }
         }
 
@@ -95,18 +119,38 @@
         }
 
         /// <summary>
+        /// Number of records that added a value at index; 0 for an empty slot.
+        /// </summary>
+        public int GetContributionCount(long index)
+        {
+            return sampleCounts[(int)index];
+        }
+
+        /// <summary>
         /// Specific to an Element. One element can have many Enumerators. 
         /// </summary>
         public virtual float GetSample(long index)
         {
-            // For example, values 2 then 4 added at index 0 over two NextRecord calls give
-            // recordCount 1 and 6 / 2 = 3.
-            return (float)(dataValues[(int)index]/(recordCount+1));
+            // For example, values 2 then 4 added at index 0 over two records give 6 / 2 = 3,
+            // while a value 6 added at index 2 by only one of those records reads back as 6.
+            return Mean(index);
         }
 
         public virtual float GetSampleV2(long index)
         {
-            return (float)(dataValues[(int)index] / (recordCount + 1));
+            return Mean(index);
+        }
+
+        private float Mean(long index)
+        {
+            // An out-of-range index throws from the List indexer, which Current relies on.
+            int count = sampleCounts[(int)index];
+            if (count == 0)
+            {
+                // Empty slot left by padding in addValue.
+                return 0f;
+            }
+            return (float)(dataValues[(int)index] / count);
         }
 
         public virtual float GetSampleAndMove()
